The known attribute names cover an assembly's company, copyright, description, product, title and trademark, but not its file version, informational version or build configuration. Code matching attributes by name cannot recognise those three without spelling them out itself. It also has to list every descriptive attribute one by one to tell them from the rest. Please cover the three missing ones and offer a single answer to "does this name describe the assembly?". Existing names must keep their values.

The framework names here are static readonly strings taken from typeof(...).FullName, and callers compare an attribute's full name against them as text. The run of descriptive names ends at TYPENAME_TRADEMARK, after copyright, product and title, and then moves straight on to type forwarding and the parameter attributes. Nothing stands for AssemblyFileVersionAttribute, AssemblyInformationalVersionAttribute or AssemblyConfigurationAttribute, although these are ordinary assembly-level attributes that sit beside the others in most projects.

The second gap is that the group exists only by convention. AssemblyAnalyzer.cs compares a name with company, copyright, description, product, title and trademark in one else-if chain that also tests the optional and default-value names. That suits code that treats each attribute differently. Code that only wants to know whether an attribute is descriptive metadata has to repeat the whole list, and such a copy goes stale as soon as a name joins the group. The membership question belongs next to the names.

I add three fields in the existing form, so their text comes from the framework types and cannot be misspelt, and a method, IsAssemblyInfoAttribute, that compares against all nine descriptive names. A switch would read well, but case labels need constants and these fields are static readonly. Turning them into const literals would give up the typeof derivation for little gain. A static set would also work, but its initializer would have to come after every field it reads, because static initializers run in textual order; a misplaced one would silently collect nulls. A plain chain of equality tests has no such trap and is cheap for nine short strings.

I leave out AssemblyVersionAttribute and AssemblyCultureAttribute on purpose. The compiler writes those values into the assembly's identity rather than emitting them as custom attributes, so a name comparison over an assembly's attributes would normally never meet them. The type forwarding, optional and default-value names stay outside the group too, since they say nothing about the assembly as a whole.

Take "System.Reflection.AssemblyFileVersionAttribute". Today no field for it stands among the descriptive names, so a caller has to write the literal; afterwards it equals TYPENAME_FILE_VERSION and the method returns true. "System.Runtime.InteropServices.OptionalAttribute" equals TYPENAME_OPTIONAL both before and after, and the method returns false for it. The comparison is ordinal, so a name in different case gives false. A null name also gives false rather than an exception, because string equality accepts null and none of the nine fields is null.

The existing fields keep their names and values, so the analyzer's comparisons give the same results, and it will not act on the three new attributes until someone uses them there. The header comment describes only the two groups of names, so it needs a sentence about the method. A test should pin true for each of the nine names, and false for the optional, default-value and type-forwarding names, for null, and for a name differing only in case.

@@ -1,7 +1,8 @@
 /*
  * Holds full type names of attributes as strings, so code can compare attribute names as text. The
  * first group is computed from framework attribute types when the class is initialized. The second
- * group is literal names in the _3S.ElreVia.Core namespaces.
+ * group is literal names in the _3S.ElreVia.Core namespaces. IsAssemblyInfoAttribute tells whether
+ * a name belongs to the framework attributes that describe an assembly as a whole.
  */
 namespace ELREVIA.AssemblyAnalyzer
 {
@@ -22,6 +23,9 @@
 		public static readonly string TYPENAME_PRODUCT = typeof(AssemblyProductAttribute).FullName;
 		public static readonly string TYPENAME_TITLE = typeof(AssemblyTitleAttribute).FullName;
 		public static readonly string TYPENAME_TRADEMARK = typeof(AssemblyTrademarkAttribute).FullName;
+		public static readonly string TYPENAME_CONFIGURATION = typeof(AssemblyConfigurationAttribute).FullName;
+		public static readonly string TYPENAME_FILE_VERSION = typeof(AssemblyFileVersionAttribute).FullName;
+		public static readonly string TYPENAME_INFORMATIONAL_VERSION = typeof(AssemblyInformationalVersionAttribute).FullName;
 		public static readonly string TYPENAME_TYPE_FORWARDED_TO = typeof(TypeForwardedToAttribute).FullName;
 		public static readonly string TYPENAME_OPTIONAL = typeof(OptionalAttribute).FullName;
 		public static readonly string TYPENAME_DEFAULT_PARAM_VALUE = typeof(DefaultParameterValueAttribute).FullName;
@@ -46,5 +50,25 @@
 		public const string TYPENAME_RELEASED_DELEGATE = "_3S.ElreVia.Core.Components.ReleasedDelegateAttribute";
 		public const string TYPENAME_RELEASED_ENUM_MEMBER = "_3S.ElreVia.Core.Components.ReleasedEnumMemberAttribute";
 		public const string TYPENAME_ADDITONAL_FILE_REFS = "_3S.ElreVia.Core.Components.AdditionalFileReferencesAttribute";
+
+		/// <summary>
+		/// Tells whether a full type name is one of the framework attributes that describe an
+		/// assembly as a whole, such as its company, title or file version. The type forwarding and
+		/// parameter attributes are not part of this group. The version and culture attributes are
+		/// left out because the compiler stores them in the assembly's identity, not as custom
+		/// attributes. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsAssemblyInfoAttribute(string fullName)
+		{
+			return fullName == TYPENAME_COMPANY
+				|| fullName == TYPENAME_DESC
+				|| fullName == TYPENAME_COPYRIGHT
+				|| fullName == TYPENAME_PRODUCT
+				|| fullName == TYPENAME_TITLE
+				|| fullName == TYPENAME_TRADEMARK
+				|| fullName == TYPENAME_CONFIGURATION
+				|| fullName == TYPENAME_FILE_VERSION
+				|| fullName == TYPENAME_INFORMATIONAL_VERSION;
+		}
 	}
 }
